When a phone number is only similar to a contact person's number, the match result names just the customer, so the hint about who might be calling is lost. Callers should be able to ask for that person, unless several are similar. Existing calls must behave as before.

In the loop over the contact persons, an Equal hit returns a result carrying xmlElementAnsprechpartner, but a Similar hit stores one built with null in that place. The person is known at that moment and simply dropped. Whoever receives the result can tell that the customer is a near match, but has to search the contacts again to learn which of them caused it.

I want this to be a choice of the caller, not a new default. The customer view calls Match with the customer and the comparator only, and may well treat a filled contact person as a certain hit; that would have to be checked before changing what it gets. An optional third parameter that defaults to false leaves such calls compiling and returning what they return now. Always filling in the person would be shorter, but would silently change existing results.

A near match is weaker evidence than an exact one, so naming the first of several similar contacts would be a guess. If a second Similar hit turns up while the option is on, I replace the stored result with one that has no person. The same branch is harmless when the customer's own numbers were already Similar, because that result has no person either. The comment there says that no Similar result ever records a person, so it has to be narrowed to the customer's own numbers.

Take a customer whose own numbers do not match, with contact A Similar and contact B NotEqual. Today the result is the customer, null and Similar; with the option on it is the customer, A and Similar. If B is Similar too, both give null for the person. If B is Equal, B is still returned at once, whatever was stored for A. Tests should pin down these three cases, the customer's own Similar hit combined with a similar contact, and the first case without the option, where the person must stay null.

@@ -56,9 +56,15 @@
       return a;
     }
 
+    /// <summary>
+    /// With AehnlichenAnsprechpartnerNennen, a Similar result names the contact person it came
+    /// from, provided that exactly one contact person and none of the customer's own numbers is
+    /// Similar. Without it, only an Equal result names a contact person.
+    /// </summary>
     public static Anrufmonitor.Base.CMatchTelefonResult? Match(
       XmlElementKunde Kunde,
-      Anrufmonitor.Base.CTelefonNummerComperator TelefonNummerComperator)
+      Anrufmonitor.Base.CTelefonNummerComperator TelefonNummerComperator,
+      bool AehnlichenAnsprechpartnerNennen = false)
     {
       Anrufmonitor.Base.CMatchTelefonResult? similarResult = null;
       // The customer's own numbers are checked before any contact person's, so an Equal there wins
@@ -70,7 +76,7 @@
           return new Anrufmonitor.Base.CMatchTelefonResult(Kunde, null, result);
 
         case T_MatchResult.MatchResult_Similar:
-          // A Similar result records no contact person.
+          // A Similar hit on the customer's own numbers records no contact person.
           similarResult = new Anrufmonitor.Base.CMatchTelefonResult(Kunde, null, result);
           break;
       }
@@ -84,7 +90,12 @@
 
           case T_MatchResult.MatchResult_Similar:
             if (similarResult == null)
+              similarResult = new Anrufmonitor.Base.CMatchTelefonResult(Kunde, AehnlichenAnsprechpartnerNennen ? xmlElementAnsprechpartner : null, result);
+            else if (AehnlichenAnsprechpartnerNennen)
+            {
+              // More than one Similar hit: the contact person is ambiguous, so none is named.
               similarResult = new Anrufmonitor.Base.CMatchTelefonResult(Kunde, null, result);
+            }
             break;
         }
       }
